The foreign-or-invalid document check can only be run by someone who already holds a full client object and a full identity document object, although the service itself needs just a client ID, a document type ID, a series and a number. Code that has only those values, for example a form where the document is still being typed in, has to build stand-in objects first. Let the check also be run from the plain values, for the client and the document independently. Code that supplies objects must keep working exactly as it does today.

The checker takes its input through two settable properties, `Client` and `Document`, and derives the four service parameters from them: `p_nCLID` from `Client.ID`, `p_nDCTP` from `Document.Type.ID`, `p_sPSER` from `Document.Series` and `p_sPNUM` from `Document.Number`. Nothing else is read from either object here. So the real input is three values describing a document and one identifying a client, yet the only way to supply them is through an `INatural` and an `INaturalIdentDoc` whose `Type` is filled in as well.

That is fine for the client view model, which has both objects and assigns `Client` and `Document` before looking at the result. It is awkward for anything that has only the values. `ClientID` and `DocumentTypeID` are private and have getters only, and `Series` and `Number`, though public, cannot be assigned either. Such a caller must implement or construct the interfaces just to carry four values, and those interfaces probably have far more members than this check cares about.

The obvious shortcut is to put setters on the four parameter properties. I don't want that. They carry `RServiceProperty`, and the adapter base class probably finds them by reflection; whether it treats a writable property differently from a read-only one would have to be checked first. Four separate setters would also permit a half-filled document, with a typed-in number next to a series still coming from `Document`. That mixture would go to the service without complaint and describe a document that does not exist.

Instead I add two methods. `SetClient` takes the client ID, and `SetDocument` takes the type ID, series and number together, so the document always comes from a single source. The parameter properties keep their attributes, types and getter-only form; only what they return gains a second source. The new state lives in private fields, which should not matter to the parameter binding, since it appears to work from attributed properties, and auto-properties have fields behind them anyway. The three document values sit in a small private class, so one null test tells whether they were supplied.

Then there is the question of which source wins if both are used on one instance. A fixed priority for explicit values would be a trap: someone reusing the checker could call `SetDocument`, later assign `Document`, and still have the old values checked. I make the latest assignment win. Assigning `Client` or `Document` clears the matching explicit values, and calling either method clears the matching object. The clearing is per side, so a real `Client` combined with typed-in document values works, and that is probably the most common new use. The visible consequence is that `Document` reads as null after `SetDocument`, and `Client` after `SetClient`, which is more honest than returning an object that is no longer being checked.

Series deserves some care, because a document may well have none. If I fell back field by field, taking `Document.Series` whenever the explicit series was null, a null series would be mistaken for "not supplied" and would end in a dereference of the cleared `Document`. The decision therefore rests on whether the requisites object exists, never on its contents. A null series or number passed to `SetDocument` comes out of the property as null, just as it does today when `Document.Series` is null. I neither trim nor validate the values, because the object route does not do so either.

As an example, take client ID 1001, document type 21, series "4509" and number "123456". Today, with no objects assigned, reading `ClientID` dereferences a null `Client` and throws a `NullReferenceException`, and the other three fail the same way on `Document`. With the new methods, `SetClient(1001)` and `SetDocument(21, "4509", "123456")` make the properties return 1001, 21, "4509" and "123456". If objects holding those same values are assigned instead, the properties return the same four values before and after the change.

For existing callers the behaviour holds in detail. The objects are still read lazily, so a document whose number is altered after assignment but before binding is checked with the new number. Leaving out the client or the document altogether still fails with the same exception. The two comments about what must be set beforehand become only partly true, so I reword them to cover the explicit case.

Tests should pin the public surface: `Series` and `Number` after `SetDocument`, including a null series; the same pair after a later `Document` assignment, which must come from the object; and `Document` being null after a later `SetDocument`. The client ID and document type ID are private, so they are best checked through whatever the bound parameters expose, along with a mixed run using a real `Client` and explicit document values.

@@ -33,7 +33,23 @@
         /// Проверяемый клиент
         /// </summary>
         [RNonServiceProperty] 
-        public INatural Client { get; set; }
+        public INatural Client
+        {
+            get { return _client; }
+            set { _client = value; _clientID = null; }
+        }
+
+        private INatural _client;
+        private decimal? _clientID;
+
+        /// <summary>
+        /// Задать проверяемого клиента идентификатором (вместо Client; действует заданное последним)
+        /// </summary>
+        public void SetClient(decimal clientID)
+        {
+            _client = null;
+            _clientID = clientID;
+        }
 
         /// <summary>
         /// Идентификатор проверяемого клиента
@@ -41,16 +57,42 @@
         [RServiceProperty("p_nCLID")]
         private decimal ClientID
         {
-            // Client must be set before the service runs; it is read only when the parameters are
-            // bound.
-            get { return Client.ID; }
+            // Client or an explicit ID must be set before the service runs; Client is read only
+            // when the parameters are bound.
+            get { return _clientID ?? Client.ID; }
         }
 
         /// <summary>
         /// Проверяемый документ
         /// </summary>
         [RNonServiceProperty] 
-        public INaturalIdentDoc Document { get; set; }
+        public INaturalIdentDoc Document
+        {
+            get { return _document; }
+            set { _document = value; _requisites = null; }
+        }
+
+        private INaturalIdentDoc _document;
+        private DocumentRequisites _requisites;
+
+        /// <summary>
+        /// Задать проверяемый документ реквизитами (вместо Document; действует заданное последним)
+        /// </summary>
+        public void SetDocument(decimal typeID, string series, string number)
+        {
+            _document = null;
+            _requisites = new DocumentRequisites { TypeID = typeID, Series = series, Number = number };
+        }
+
+        /// <summary>
+        /// Явно заданные реквизиты документа
+        /// </summary>
+        private class DocumentRequisites
+        {
+            public decimal TypeID { get; set; }
+            public string Series { get; set; }
+            public string Number { get; set; }
+        }
 
         /// <summary>
         /// Идентификатор типа документа
@@ -60,9 +102,9 @@
         {
             get
             {
-                // Document and its Type must both be set, because the type ID, series and number
-                // are all read from Document at bind time.
-                return Document.Type.ID;
+                // Without explicit requisites Document and its Type must both be set, because the
+                // type ID, series and number are then all read from Document at bind time.
+                return _requisites != null ? _requisites.TypeID : Document.Type.ID;
             }
         }
 
@@ -72,7 +114,7 @@
         [RServiceProperty("p_sPSER")] 
         public string Series
         {
-            get { return Document.Series; }
+            get { return _requisites != null ? _requisites.Series : Document.Series; }
         }
 
         /// <summary>
@@ -81,7 +123,7 @@
         [RServiceProperty("p_sPNUM")] 
         public string Number
         {
-            get { return Document.Number; }
+            get { return _requisites != null ? _requisites.Number : Document.Number; }
         }
     }
 }
